With a two-point cursor on a single-index series, Left and Right always shift both points by one sample, so the arrow keys cannot widen or narrow the span between them. If either point is at its end, the key does nothing at all. The Control and Shift states already reach these handlers but have no effect.

Please let Control with Left or Right step only point A, and Shift with Left or Right step only point B. The other point must stay put and must not block the step. With neither or both modifiers held, both points should move together exactly as today.

The Left and Right handlers both receive `isControlPressed` and `isShiftPressed`, and neither does anything with them. The comment in `ProcessKeyLeft` says so outright: the modifier flags are ignored and the step always moves both points by one index. The right-hand handler passes only the cursor on to `MoveToNext`, so the flags are lost there as well.

The two private helpers then treat the points as an inseparable pair. `MoveToPrevious` returns if point A cannot go back, returns if point B cannot go back, and otherwise moves both. `MoveToNext` mirrors that in the forward direction. The index gap between A and B is therefore constant under Left and Right. Someone measuring a span can slide it along the series but cannot adjust it by one sample with these keys, which is exactly the fine correction a keyboard is good for.

The second consequence is the blocking. With A=0 and B=10, a Left press does nothing, because the guard on A ends the step before B is considered. For a joint move that is right, since moving only B would quietly change the gap. For a deliberate move of B alone, the position of A is irrelevant, so the guard on A must not take part in the decision.

The information needed is already delivered to the handlers, so I only have to give it a meaning. I map Control to point A and Shift to point B. The parameter order, Control first and Shift second, lines up with A and B, which makes the pairing easy to remember. With neither key held the step stays a joint one, and with both held I also keep the joint step. Holding both can be read as selecting both points, so that combination needs no special rule.

Two small predicates express this. `MovesPointA` returns `isControlPressed || !isShiftPressed`, and `MovesPointB` returns `isShiftPressed || !isControlPressed`. With neither flag set, both are true. With only Control, the first is true and the second false; with only Shift it is the other way round; with both, each is true again. No combination yields false for both, so a key press never selects nothing. Keeping the mapping in one place also means the two directions cannot drift apart.

I considered writing four separate single-point helpers and branching in each handler. That would repeat the same guard and move pattern for each point and direction, and each handler would need its own three-way branch. Passing `movesA` and `movesB` to the two existing helpers keeps one implementation per direction, and the joint step falls out as the case where both are true. Another option is to use a modifier for a larger joint stride, but that would still leave the gap fixed, and the gap is what cannot be adjusted today.

In the helpers, each guard becomes conditional on its point being selected, and so does each move. I keep both guards ahead of both moves. That order matters for the joint step: if A moved before B's guard was evaluated, a blocked B would leave the pair half shifted. When both points are selected, the conditions reduce to the present ones, and the calls still run in the same order, A first and then B.

Take A=3 and B=10 with free room around both points. Control and Left gives 2 and 9 under the present lines, because the modifier is discarded. Under the new lines `movesA` is true and `movesB` is false, so only `MoveToPreviousIndexA` runs and the result is 2 and 10. A plain Left still gives 2 and 9. Going the other way, Shift and Right takes the same start to 3 and 11, where today it gives 4 and 11.

Now take A=0 and B=10. Shift and Left currently leaves both points where they are, since the guard on A returns first. With the new condition that guard is skipped, B's own guard allows the move, and the cursor ends at 0 and 9. Control and Left on the same cursor still does nothing, because A is the selected point and cannot go back. A plain Left also remains blocked, as the joint rule demands.

One edge case deserves thought: independent steps allow the points to approach each other, and neither helper compares the two indices. If the guards on the cursor only look at the ends of the series, which is probably the case, B can step onto A or past it. I do not add a restriction here, because I do not know of a rule in the cursor that A must stay left of B, and inventing one in the keyboard handler would be the wrong layer. Whether the cursor's readouts cope with a negative span still has to be checked.

The signatures of the public handlers stay as they are, and the new parameters sit only on private helpers. The program registers this controller by constructing it without arguments, and that keeps working because I add no constructor. The visible difference is confined to Left and Right with exactly one modifier held: anyone who presses those combinations today gets a joint step and will now get a single-point one, which is the purpose. The file header and the helper summaries describe a step that always moves both points, so they have to be reworded, and the two handlers get a short summary stating what the modifiers mean.

A test should run both directions over the four modifier combinations from a position such as A=3 and B=10, and check both resulting indices each time. It should then pin the boundary behaviour: with A=0, Shift and Left moves B, while plain Left and Control with Left move nothing. The forward mirror, with B on the last point, should show Control and Right moving A while plain Right stays blocked. Pressing both modifiers should be compared with the plain key, so the joint fallback is a stated rule and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard input for a two-point cursor on a single-index series. Up and Down move the
- * cursor to the previous or next series, and Left and Right step both cursor points together. Each
+ * cursor to the previous or next series. Left and Right step both cursor points together; with only
+ * Control held they step point A alone, and with only Shift held they step point B alone. Each
  * public handler takes the cursor from the plot model and throws InvalidOperationException when it
  * is not a DualDataCursor1Index, the same type IsApplicable tests for. Series switches go through
  * MoveToSeries, which maps both points onto the new series and clamps any point that falls outside
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Steps the cursor back by one index. Control alone moves only point A and Shift alone
+        /// moves only point B; with neither or both held, the two points move together.
+        /// </summary>
         public void ProcessKeyLeft(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
             var dataCursor = plotModel?.DataCursor as DualDataCursor1Index;
@@ -85,10 +90,15 @@
                 throw new InvalidOperationException();
             }
 
-            // Modifier flags are ignored; the step always moves both points by one index.
-            MoveToPrevious(dataCursor);
-        }
-
+            MoveToPrevious(
+                dataCursor,
+                MovesPointA(isControlPressed, isShiftPressed),
+                MovesPointB(isControlPressed, isShiftPressed));
+        }
+
+        /// <summary>
+        /// Forward counterpart of ProcessKeyLeft, with the same meaning of the modifier keys.
+        /// </summary>
         public void ProcessKeyRight(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
             var dataCursor = plotModel.DataCursor as DualDataCursor1Index;
@@ -98,7 +108,10 @@
                 throw new InvalidOperationException();
             }
 
-            MoveToNext(dataCursor);
+            MoveToNext(
+                dataCursor,
+                MovesPointA(isControlPressed, isShiftPressed),
+                MovesPointB(isControlPressed, isShiftPressed));
         }
 
         public void MoveToSeries(PlotModel plotModel, IDataSeries dataSeries)
@@ -137,44 +150,74 @@
         }
 
         /// <summary>
-        /// Both guards are checked before either point moves, so the pair shifts together and the
-        /// index gap is kept. For example, A=3 and B=10 become 2 and 9, while A=0 blocks the whole
-        /// step.
-        /// </summary>
-        private static void MoveToPrevious(DualDataCursor1Index dataCursor)
-        {
-            if (!dataCursor.CanMoveToPreviousIndexA)
-            {
-                return;
-            }
-
-            if (!dataCursor.CanMoveToPreviousIndexB)
-            {
-                return;
-            }
-
-            dataCursor.MoveToPreviousIndexA();
-            dataCursor.MoveToPreviousIndexB();
-        }
-
-        /// <summary>
-        /// Forward counterpart of MoveToPrevious: if either point is already at its last position,
-        /// neither point moves.
-        /// </summary>
-        private static void MoveToNext(DualDataCursor1Index dataCursor)
-        {
-            if (!dataCursor.CanMoveToNextIndexA)
-            {
-                return;
-            }
-
-            if (!dataCursor.CanMoveToNextIndexB)
-            {
-                return;
-            }
-
-            dataCursor.MoveToNextIndexA();
-            dataCursor.MoveToNextIndexB();
+        /// Point A takes part in a Left or Right step unless Shift is held without Control.
+        /// </summary>
+        private static bool MovesPointA(bool isControlPressed, bool isShiftPressed)
+        {
+            return isControlPressed || !isShiftPressed;
+        }
+
+        /// <summary>
+        /// Point B takes part in a Left or Right step unless Control is held without Shift.
+        /// </summary>
+        private static bool MovesPointB(bool isControlPressed, bool isShiftPressed)
+        {
+            return isShiftPressed || !isControlPressed;
+        }
+
+        /// <summary>
+        /// The guards of all selected points are checked before any point moves, so a joint step
+        /// keeps the index gap. For example, A=3 and B=10 become 2 and 9, while A=0 blocks the whole
+        /// step. A point that is not selected neither moves nor blocks the other one.
+        /// </summary>
+        private static void MoveToPrevious(DualDataCursor1Index dataCursor, bool movesA, bool movesB)
+        {
+            if (movesA && !dataCursor.CanMoveToPreviousIndexA)
+            {
+                return;
+            }
+
+            if (movesB && !dataCursor.CanMoveToPreviousIndexB)
+            {
+                return;
+            }
+
+            if (movesA)
+            {
+                dataCursor.MoveToPreviousIndexA();
+            }
+
+            if (movesB)
+            {
+                dataCursor.MoveToPreviousIndexB();
+            }
+        }
+
+        /// <summary>
+        /// Forward counterpart of MoveToPrevious: if any selected point is already at its last
+        /// position, no point moves.
+        /// </summary>
+        private static void MoveToNext(DualDataCursor1Index dataCursor, bool movesA, bool movesB)
+        {
+            if (movesA && !dataCursor.CanMoveToNextIndexA)
+            {
+                return;
+            }
+
+            if (movesB && !dataCursor.CanMoveToNextIndexB)
+            {
+                return;
+            }
+
+            if (movesA)
+            {
+                dataCursor.MoveToNextIndexA();
+            }
+
+            if (movesB)
+            {
+                dataCursor.MoveToNextIndexB();
+            }
         }
 
         /// <summary>
